Building the pentagon outline makes a separate drawing-library call for every side and works out the same half-width and half-height again for almost every corner. A fresh outline is built each time a pentagon is rendered, so documents with many of these shapes or cell borders repeat that work. Make the construction cheaper while keeping the resulting path identical, point for point, for every orientation value.

The method fills an array of five points and then hands them to the path one pair at a time, with five AddLine calls followed by CloseFigure. Each AddLine is a separate trip into the native graphics library, and each call after the first passes a start point that the path already holds as its last point. The corner arithmetic is also repetitive: bounds.Width / 2f and bounds.Height / 2f are written out again in nearly every coordinate. CellBorderRenderer creates a PentagonShape3 and renders it on the spot, and ShapeRenderer5 creates one from a style, so nothing there suggests that an outline is kept and reused; the cost is probably paid for each shape drawn.

The native calls are the part worth attacking, because they should cost far more than a few float divisions. GraphicsPath.AddLines takes the whole array at once, so I make the array six long, copy the first point into the last slot after the switch, and issue one call. Holding the two halves in locals is a smaller gain, but it sits in the same code and makes the proportions easier to read.

AddPolygon is the tempting alternative, since it would accept the five points directly and close the figure itself. I am not using it because it stores five points, whereas the present sequence stores six: the last AddLine returns to the first corner before CloseFigure marks the figure closed. Anything that reads the path's points, or strokes it with particular joins, could notice that difference. Repeating the first corner and leaving CloseFigure in place keeps the data as it is.

Take a 200 by 100 rectangle with the origin at (0,0) and arme equal to 2. Today the path receives (38,0), (162,0), (200,62), (100,100), (0,62) and then (38,0) again, allowing for float rounding, through five calls. With the halves held as 100 and 50 the coordinates come out the same, and one call delivers those six points. With arme equal to 1 the outline starts at (100,0), goes through (200,38), (162,100), (38,100) and (0,38), and returns to (100,0), again in one call. I keep the order of operations inside each expression so that rounding has no new reason to differ.

The case to be careful with is an arme value that matches no branch. All array entries then stay at (0,0), and the current calls still produce a degenerate closed figure of six coincident points. Copying the first point after the switch, not inside each branch, covers that case as well, and AddLines should keep the coincident points just as the separate calls do. A test should compare PathPoints and PathTypes against the present output for arme values 1 to 4 and one unmatched value, using a non-zero origin and an odd-sized rectangle, with a tiny tolerance on the coordinates and an exact match on the point count.

@@ -9,35 +9,35 @@
     }
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        System.Drawing.PointF[] points = new System.Drawing.PointF[5];
+        // Five corners, plus the first one repeated so that a single AddLines call draws every side.
+        System.Drawing.PointF[] points = new System.Drawing.PointF[6];
+        float halfWidth = bounds.Width / 2f;
+        float halfHeight = bounds.Height / 2f;
         switch (ShapeData.arme) {
         case 2:
         case 3:
             // Point-down form: for a 200 by 100 rectangle the flat top edge runs from x 38 to 162.
             // The side corners sit at y 62, which is half the height plus 24 percent of that half,
             // and the tip is at (100,100).
-            points[0] = new System.Drawing.PointF(OriginX + bounds.Width / 2f * 0.38f, OriginY);
-            points[1] = new System.Drawing.PointF(bounds.Width / 2f + bounds.Width / 2f * 0.62f + OriginX, OriginY);
-            points[2] = new System.Drawing.PointF(bounds.Width + OriginX, bounds.Height / 2f + bounds.Height / 2f * 0.24f + OriginY);
-            points[3] = new System.Drawing.PointF(bounds.Width / 2f + OriginX, OriginY + bounds.Height);
-            points[4] = new System.Drawing.PointF(OriginX, bounds.Height / 2f + bounds.Height / 2f * 0.24f + OriginY);
+            points[0] = new System.Drawing.PointF(OriginX + halfWidth * 0.38f, OriginY);
+            points[1] = new System.Drawing.PointF(halfWidth + halfWidth * 0.62f + OriginX, OriginY);
+            points[2] = new System.Drawing.PointF(bounds.Width + OriginX, halfHeight + halfHeight * 0.24f + OriginY);
+            points[3] = new System.Drawing.PointF(halfWidth + OriginX, OriginY + bounds.Height);
+            points[4] = new System.Drawing.PointF(OriginX, halfHeight + halfHeight * 0.24f + OriginY);
             break;
         case 1:
         case 4:
             // Point-up form is the mirror image: for the same rectangle the tip is at (100,0), the
             // side corners at y 38, and the bottom edge runs from x 38 to 162.
-            points[0] = new System.Drawing.PointF(bounds.Width / 2f + OriginX, OriginY);
-            points[1] = new System.Drawing.PointF(bounds.Width + OriginX, bounds.Height / 2f - bounds.Height / 2f * 0.24f + OriginY);
-            points[2] = new System.Drawing.PointF(bounds.Width / 2f + bounds.Width / 2f * 0.62f + OriginX, bounds.Height + OriginY);
-            points[3] = new System.Drawing.PointF(bounds.Width / 2f - bounds.Width / 2f * 0.62f + OriginX, bounds.Height + OriginY);
-            points[4] = new System.Drawing.PointF(OriginX, bounds.Height / 2f - bounds.Height / 2f * 0.24f + OriginY);
+            points[0] = new System.Drawing.PointF(halfWidth + OriginX, OriginY);
+            points[1] = new System.Drawing.PointF(bounds.Width + OriginX, halfHeight - halfHeight * 0.24f + OriginY);
+            points[2] = new System.Drawing.PointF(halfWidth + halfWidth * 0.62f + OriginX, bounds.Height + OriginY);
+            points[3] = new System.Drawing.PointF(halfWidth - halfWidth * 0.62f + OriginX, bounds.Height + OriginY);
+            points[4] = new System.Drawing.PointF(OriginX, halfHeight - halfHeight * 0.24f + OriginY);
             break;
         }
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[0]);
+        points[5] = points[0];
+        path.AddLines(points);
         path.CloseFigure();
         return path;
     }
